The log history in the settings only ever grows. Nothing stops duplicates or caps its length, so every caller has to handle that itself. Config should offer one way to record an opened log that keeps each path once, moves it to the most recent position and drops the oldest entries beyond a fixed limit.

Today `Config` exposes `LogHistory` as a getter-only `Collection<string>`, and callers add to it directly. Neither the class nor the collection enforces order, uniqueness or size. The main form checks `config.LogHistory.Contains(path)` before adding, which prevents exact duplicates. A log that is opened again keeps its old position, though, and the list grows by one entry for every new path for as long as the saved settings live. The history dialog loops over the whole collection, so an unbounded list eventually becomes an unwieldy menu and a bloated settings file.

The bookkeeping belongs next to the collection it protects. I add a public method on `Config` that removes any existing occurrence of the path, appends it at the end, and then trims entries from the front while the count is above a private constant limit of 20. Appending at the end keeps the order the current caller probably already uses, where the newest entry is last, so existing saved histories read the same way. A public settable limit would also work. However, XmlSerializer would then write it as a new element into the stored settings, which I want to avoid. A private const is ignored by the serializer, and so is a method.

The stored format does not change: `LogHistory` is still serialized as the same `LogHistory`/`Entry` array, and the collection stays readonly and never null. Existing direct uses such as `Contains` and the `Count` loop keep working. The main form can switch to the new method later, but nothing breaks if it does not. A history loaded with more than 20 entries is only trimmed the next time a path is recorded.

For example, with a history of "a", "b", "c", recording "a" today leaves the list unchanged because of the caller's `Contains` check. With the new method the list becomes "b", "c", "a". With 20 entries already present, recording a new path "z" today gives 21 entries. With the new method the first entry is dropped and "z" becomes the last of 20. A test should pin down both the move-to-end behaviour and the trimming at exactly the limit.

@@ -27,6 +27,7 @@
 		private readonly System.Collections.ObjectModel.Collection<DebugLevel> debugLevel = new System.Collections.ObjectModel.Collection<DebugLevel>();
 		private Other other;
 		private readonly System.Collections.ObjectModel.Collection<string> logHistory = new System.Collections.ObjectModel.Collection<string>();
+		private const int MaxLogHistory = 20;
 		private readonly System.Collections.Generic.List<string> timeStampFormats = new System.Collections.Generic.List<string>();
 		
 
@@ -119,5 +120,19 @@
 		{
 			get { return this.logHistory; }
 		}
+
+		/// <summary>
+		/// Records an opened log path as the most recent history entry. An existing occurrence is
+		/// moved to the end, and the oldest entries are dropped beyond MaxLogHistory.
+		/// </summary>
+		public void AddLogHistory(string path)
+		{
+			this.logHistory.Remove(path);
+			this.logHistory.Add(path);
+			while (this.logHistory.Count > MaxLogHistory)
+			{
+				this.logHistory.RemoveAt(0);
+			}
+		}
 	}
 }
